The user tag targeting rule trusts its tag data too much. If a saved rule holds an empty, non-numeric or oversized tag value, or no tag entry at all, evaluating it can throw instead of giving an answer, so one bad rule can disrupt whatever is being targeted. Such a rule should simply match nobody, while valid rules behave as they do now. The tag choice in the rule should be equally tolerant. It should come up empty when a derived template supplies no tag list, and a tag with blank text should be shown by its Id so that it can still be recognised.

Evaluate starts by passing `rule.Values["tag"]` straight to `Convert.ToInt64`. The comment above that call already admits the two odd outcomes: null becomes 0, and non-numeric text throws `FormatException`. An empty string also counts as non-numeric here, and a run of digits too long for a 64-bit integer throws `OverflowException`. So the method has an answer for a well-formed Id and for null, but for other bad values it has only an exception.

That is the wrong failure for a targeting rule. The question is whether the current user carries the chosen tag, and if the rule names no tag, the honest answer is no. An exception from Evaluate probably surfaces while content is being chosen for a visitor, who can do nothing about a badly saved rule. I want the unusable value to end in `false`, before any tag service is asked for.

Two inputs show the difference. With "abc" stored, the present line throws `FormatException`; with the new code `TryGetTagId` returns false and Evaluate returns false. With null stored, the present code carries on with 0 and goes on to obtain the tag API for an Id nobody chose; the new code stops at once. With "42" stored, both versions arrive at 42 and continue to the same lookup.

For parsing I use `long.TryParse` with its default settings rather than passing an invariant culture. `Convert.ToInt64` on a string uses the current culture and accepts surrounding white space and a sign, and the two-argument `TryParse` accepts the same forms. The option values are also written with a plain `tag.Id.ToString()`, so reading and writing stay symmetrical. I wrap the stored value in `Convert.ToString` first because that compiles and behaves sensibly whether the values are held as strings or as objects.

I considered leaving `Convert.ToInt64` in place and catching `FormatException` and `OverflowException` around it. That would still let null through as 0, and it would use exceptions for a case that parsing can report directly. I also considered rejecting 0 and negative numbers. I leave that alone: a literal "0" parses today and goes to the lookup, and nothing in this code states which Ids are legal, so narrowing the range would be a guess.

A missing entry is slightly different from a null one. If `Values` is an ordinary dictionary, which is probable but still has to be checked, its indexer throws `KeyNotFoundException` when the rule was saved without the field. I catch only that exception, around only that read, and treat it as having no usable tag. A containment test would read more nicely, but it depends on the exact type of `Values`, whereas the catch is harmless if the indexer happens to return null instead. I do not want a broader catch, because a genuine fault elsewhere should still be seen.

The choice list has a matching weakness. Fields reads `this.UserTags.Length` and then loops over the same property, and `UserTags` is `protected virtual`, so a derived template is free to return null when it has nothing to offer. Today that ends in a `NullReferenceException` while the field is being built. Taking the list into a local and substituting an empty array yields a tag field with no options. It also means the property is read once in that block instead of twice, which changes nothing for a cached list. The summary on `UserTags` should say that null is allowed, so that someone overriding it knows what to expect.

The other gap is the label. Each option is built from the Id and `tag.Text`, so a tag with Id 7 and empty text currently gives value "7" with an empty label, which an editor cannot recognise. Under the new code the label is "7" as well. I prefer this to dropping the tag, because an existing rule may already refer to it and the option should remain available. The value never changes, so saved rules keep their meaning, and any tag with visible text keeps exactly that text, untrimmed. I test for blank text with `IsNullOrEmpty` and `Trim`, which also works on older framework versions that lack `IsNullOrWhiteSpace`.

One thing I accept is that `_fields` is kept once built, so an empty choice stays empty for that instance even if a derived `UserTags` later returns something. An empty array already behaves that way, and rebuilding on each read would be a separate decision. The comment at the top of the file needs a sentence on both new behaviours, and the comment about `FormatException` has to go because it stops being true.

Tests should pin down Evaluate returning false for null, "", "abc", "99999999999999999999" and a rule with no tag entry, and still returning true for a user who carries the stored Id. For the field, a derived template returning null should produce a tag field with no options, and a tag with blank text should produce an option whose label equals its Id. A tag with ordinary text next to it should keep its label, which guards against the fallback being applied too widely.

@@ -2,7 +2,8 @@
  * Matches when the current user carries the tag chosen in the rule. The list of user-type tags is
  * fetched once per instance, sorted ascending by tag. It drives Enabled, which is false when no
  * such tags exist, and Fields, which turns each tag into an option whose value is its Id. Evaluate
- * then looks that Id up among the tags attached to the current user.
+ * then looks that Id up among the tags attached to the current user. A rule that holds no usable
+ * Id matches nobody, and a tag without visible text is offered under its Id.
  */
 namespace Jallavik.Cms.Content.Targeting.Rules {
 	using System;
@@ -28,8 +29,11 @@
 		}
 
 		public override bool Evaluate(Rule rule) {
-			// Null converts to 0 and non-numeric text throws FormatException.
-			long tagId = Convert.ToInt64(rule.Values["tag"]);
+			// A rule that names no usable tag matches nobody, so there is nothing to look up.
+			long tagId;
+			if (!TryGetTagId(rule, out tagId)) {
+				return false;
+			}
 
 			Community.ITag api = ObjectFactory.GetTag();
 			// The user's own tags are read afresh on every call, unlike the cached UserTags list,
@@ -44,6 +48,37 @@
 		}
 		#endregion
 
+		#region Tag helpers
+		/// <summary>
+		/// Reads the tag Id stored in the rule. Returns false when the entry is missing, empty,
+		/// not a whole number or too large for an Id.
+		/// </summary>
+		private static bool TryGetTagId(Rule rule, out long tagId) {
+			string stored;
+			try {
+				stored = Convert.ToString(rule.Values["tag"]);
+			}
+			catch (KeyNotFoundException) {
+				// The rule was saved without any entry for the tag field.
+				tagId = 0;
+				return false;
+			}
+			// Uses the current culture, as the option values in Fields do.
+			return long.TryParse(stored, out tagId);
+		}
+
+		/// <summary>
+		/// The label of a tag in the list of options. A tag without visible text is shown by its
+		/// Id, since an empty option could not be recognised.
+		/// </summary>
+		private static string GetTagLabel(TagData tag) {
+			if (string.IsNullOrEmpty(tag.Text) || tag.Text.Trim().Length == 0) {
+				return tag.Id.ToString();
+			}
+			return tag.Text;
+		}
+		#endregion
+
 		#region Fields
 		public override Dictionary<string, Field> Fields {
 			get {
@@ -51,10 +86,12 @@
 					_fields = new Dictionary<string, Field>();
 					// Reading UserTags here fills the cache on first use. There is no operator
 					// field, so a rule can only test for the presence of one tag.
-					List<LocalizableValue> opts = new List<LocalizableValue>(this.UserTags.Length);
+					// A derived class may supply no list at all; the choice is then empty.
+					TagData[] tags = this.UserTags ?? new TagData[0];
+					List<LocalizableValue> opts = new List<LocalizableValue>(tags.Length);
 
-					foreach (TagData tag in this.UserTags) {
-						opts.Add(new LocalizableValue(tag.Id.ToString(), tag.Text));
+					foreach (TagData tag in tags) {
+						opts.Add(new LocalizableValue(tag.Id.ToString(), GetTagLabel(tag)));
 					}
 					this._fields.Add("tag", new EnumField(new LocalizableValue("tag", "tag", "generic tag"), opts));
 				}
@@ -80,7 +117,8 @@
 
 		#region Protected properties
 		/// <summary>
-		/// The available user tags
+		/// The available user tags. A derived class may return null or an empty array when it has
+		/// none; Enabled is then false and Fields offers an empty choice.
 		/// </summary>
 		protected virtual TagData[] UserTags {
 			get {
